When the achievement table cannot be loaded, LoadFromDbc fails with a bare null-reference crash instead of reporting the failure through its bool result, which the loader already checks. A repeated Id only produces the dictionary's generic duplicate-key exception, which says nothing about which table, row or Id is at fault. Both failures should be clear so data problems can be found quickly.

LoadFromDbc asks DBCFileManager.GetDBCFileObjectDbc for the file object and reads fileExc.cn, fileExc.rn, Columns and Rows with no checks. If the manager has nothing for that name, which is probably what it returns for a missing or unreadable file, the method dies with a NullReferenceException on the first property read. It never reaches the return value, so the bool result is useless as a signal. The only place it is loaded from is the table manager, which tests `!LoadFromDbc("AchievementTable")`, so returning false is the path it already handles. The method just never uses it.

The second weakness is duplicate Ids. The comment says a repeated nonzero Id makes Dictionary.Add throw, and it does. The message it gives is the generic one about an item with the same key already being added. It names neither the key, the row nor the file. In a data table with hundreds of rows, that leaves someone searching by hand. I keep the failure as an exception rather than turning it into `return false`. Callers or a catch higher up may depend on it being thrown, and a silent false would hide a real data conflict. I also keep the type as ArgumentException so any existing catch still matches, and only add a message with the Id, the zero-based row index `idx` and `fileName`. Checking `mMap.ContainsKey` first is simpler than catching and rethrowing around Add, and it keeps the flow of the loop readable. `System` is already imported, so ArgumentException and string.Format need nothing new.

For the missing-file case I also reject a file object whose Columns or Rows are null. The loop indexes both, so either one being null would crash the same way. I return false before `mMap = new Dictionary...` runs. That means a failed load leaves mMap as it was: null on first load, so later Get calls still fail as they do today. I don't reset or replace the map there. Whether a partially built map should survive a duplicate-Id throw is a separate question that I leave alone, because the throw already happens after mMap is reassigned today.

As an example, take a table whose rows include "7^3^First win" twice, at row indexes 0 and 1. Today the second Add throws the generic duplicate-key ArgumentException. With the change it throws "AchievementTable: duplicate Id 7 at row index 1 of table 'AchievementTable'". For a name the file manager cannot resolve, today the call throws a NullReferenceException. With the change it returns false, and the table manager's failure branch runs.

The comment above the Add has to change, since it currently describes the bare Dictionary.Add failure. A test should load a table with a duplicate Id and assert the exception type and that the message contains the Id and row index. Another test should load an unknown name and assert false with no exception. Rows with Id 0 or an unparsable Id must still be skipped silently.

@@ -54,6 +54,13 @@
     {
         DBCFileObject fileExc = DBCFileManager.GetDBCFileObjectDbc(fileName);
 
+        // A table that could not be found or read is reported through the return value instead of
+        // crashing on the first property access. mMap is left as it was.
+        if (fileExc == null || fileExc.Columns == null || fileExc.Rows == null)
+        {
+            return false;
+        }
+
         int nColCnt = fileExc.cn;
         int nRowCnt = fileExc.rn;
         mMap = new Dictionary<uint, AchievementTemplate>();
@@ -82,10 +89,17 @@
                 else { }
             }
 
-            // Rows whose Id is missing, 0 or not a number are skipped. A repeated nonzero Id makes
-            // Dictionary.Add throw.
+            // Rows whose Id is missing, 0 or not a number are skipped. A repeated nonzero Id throws
+            // an ArgumentException naming the Id, the zero-based row index and the table.
             if (tt.mTemplateId != 0)
             {
+                if (mMap.ContainsKey(tt.mTemplateId))
+                {
+                    throw new ArgumentException(string.Format(
+                        "AchievementTable: duplicate Id {0} at row index {1} of table '{2}'",
+                        tt.mTemplateId, idx, fileName));
+                }
+
                 mMap.Add(tt.mTemplateId, tt);
             }
         }
